Out-of-service totals always cover the whole life of an error. An error detected long before the time a report is about, or still open after it, adds per-day totals for every day it touches, and there is no way to ask for less. Let whoever builds the totals optionally give a reporting period in UTC, open at either side if wanted. Only time inside the period should count, and errors wholly outside it should leave no trace. A period that does not start before it ends should be refused. Without a period, results must stay as they are.

Today the split takes its span straight from the error's Detected time and the end time it is handed, converts both to local time and cuts the result into days. Nothing between those inputs and the loop asks which days anyone is interested in. The class has no state besides the dictionary of stored keys, so a caller has no place to say it either. An error that stays open for months therefore produces a piece for every one of those days.

The caller in the report generator passes the error's Resolved time, or the current UTC time when there is none, so an open error always runs up to now. That is sensible for a report about the present but not for one about a past week. Trimming afterwards is awkward. Pieces with the same day and reason are merged, so once a day has been summed, the part of it that falls outside a period starting at noon can probably no longer be told apart. The limit has to act before the pieces exist.

I considered letting the caller trim the end time it passes. That handles only one side, because the start is read from errorInfo.Detected inside the split, and altering the error object just to shorten a report would be wrong. Another choice is extra arguments on AddDeviceErrorItem, but then each call could use a different period and the totals would mix them. The period belongs to the whole collection, so I give it to the constructor as two optional nullable values. The existing construction without arguments compiles as before and means no limit.

The trimming happens in UTC, before the conversion to local time. Comparing local values would be unreliable in the hour that repeats when daylight saving ends, since two different instants can then show the same clock time. The two inputs are already treated as UTC, so comparing them with UTC bounds is the natural fit. DateTime comparison ignores the Kind, so it does not matter whether the values arrive marked as UTC. SpecifyKind still runs on whatever survives, just before ToLocalTime.

Take a machine whose local time is UTC, and an error from 22:00 on 1 March to 03:00 on 3 March. The present lines give three pieces: two hours on the first, all of the second, three hours on the third. With a period from 00:00 on 2 March to 00:00 on 3 March, the start moves to 00:00 on 2 March and the end to 00:00 on 3 March. The loop makes the piece for 2 March, moves the start to midnight of 3 March, finds it is not before the end, and stops. One piece remains, and no empty one appears for 3 March.

An error from 10:00 to 11:00 on 28 February gives one piece today. With the same period it has to give none, and here the do-while needs care: it always yields at least one piece, even when the start is not before the end. Moving the bounds alone would leave a span starting on 2 March and ending in February, and the loop would still record it. So the trimming step reports whether anything is left, and the split returns its empty list early when nothing is. The comment on the split should say so.

The borders need exact rules. The period includes its start and excludes its end. An error that begins earlier and ends exactly at the period start is left out, since it has no time inside. An error whose detected and end times both equal the period start keeps its zero-length piece, because it does not begin before the period. An error detected exactly at the period end is left out. A missing bound needs no separate branch, because comparing with a null DateTime? gives false, so neither the test for being outside nor the trimming applies on that side.

A period whose start is equal to or later than its end can only be a mistake, and would quietly produce an empty or misleading report. The constructor throws an ArgumentException for it. The trimming also relies on this, because with equal bounds a long error would shrink to a zero-length piece instead of vanishing. With only one bound given, the check does not fire.

Tests should pin the three-day example with both bounds, with only a start and with only an end, then the errors that merely touch each border, and the error entirely before the period giving no details. One more should confirm that equal bounds throw. Period bounds should be built from local midnights converted to UTC, so the expected days hold in any time zone. The generator still constructs the class without a period, so its reports do not change until it chooses to pass one; whether it already narrows its errors in some other way remains to be checked.

@@ -4,6 +4,8 @@
  * merges each piece into a stored key with the same day and reason, or stores the piece as a new
  * key. Because key equality ignores the device, pieces from different devices merge when their day
  * and reason match. GetDeviceErrorDetails then gives one OutOfOperationDetails per stored key.
+ * An optional reporting period limits what is counted: each error is cut at the period bounds
+ * before it is split into days, and an error with no time inside the period is left out.
  */
 namespace VELRITIX.Worker.Export.Helpers.Reports.Models
 {
@@ -23,6 +25,26 @@
         /// are added to.
         /// </summary>
         private IDictionary<DeviceErrorDetailKey, DeviceErrorDetailKey>     shrinkDeviceErrors = new Dictionary<DeviceErrorDetailKey, DeviceErrorDetailKey>();
+
+        private readonly DateTime? periodStartUtc;
+
+        private readonly DateTime? periodEndUtc;
+
+        /// <summary>
+        /// Both bounds are UTC. The start belongs to the period, the end does not. A bound that is
+        /// not given leaves that side open.
+        /// </summary>
+        public DeviceErrorDetailsCreator(DateTime? fromUtc = null, DateTime? toUtc = null)
+        {
+            // False when either bound is missing.
+            if (fromUtc >= toUtc)
+            {
+                throw new ArgumentException("The reporting period must start before it ends.", nameof(toUtc));
+            }
+
+            periodStartUtc = fromUtc;
+            periodEndUtc   = toUtc;
+        }
 
         public void AddDeviceErrorItem(ReportDeviceInfo deviceInfo, OutOfServiceErrorInfo errorInfo, DateTime endTime)
         {
@@ -50,14 +72,22 @@
         /// <summary>
         /// Example: an error from 22:00 on day 1 to 03:00 on day 3 gives three pieces:
         /// 22:00–23:59:59, 00:00–23:59:59 and 00:00–03:00. The do-while always gives at least one
-        /// piece, even when the start is not before the end.
+        /// piece, even when the start is not before the end, so an error with no time inside the
+        /// reporting period returns an empty list before the loop is reached.
         /// </summary>
         private IEnumerable<DeviceErrorDetailKey> SplitErrorByDays(ReportDeviceInfo deviceInfo, OutOfServiceErrorInfo errorInfo, DateTime endTime)
         {
             List<DeviceErrorDetailKey> list = new List<DeviceErrorDetailKey>();
 
-            DateTime startTime = DateTime.SpecifyKind(errorInfo.Detected, DateTimeKind.Utc).ToLocalTime();
-            endTime            = DateTime.SpecifyKind(endTime, DateTimeKind.Utc).ToLocalTime();
+            // Cut in UTC, because local times are ambiguous when daylight saving ends.
+            DateTime startTime = errorInfo.Detected;
+            if (!TryClipToPeriod(ref startTime, ref endTime))
+            {
+                return list;
+            }
+
+            startTime = DateTime.SpecifyKind(startTime, DateTimeKind.Utc).ToLocalTime();
+            endTime   = DateTime.SpecifyKind(endTime, DateTimeKind.Utc).ToLocalTime();
 
             do
             {
@@ -80,5 +110,24 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Cuts the span at the bounds of the reporting period. Returns false when the span lies
+        /// outside the period. Comparisons with a missing bound are false, so that side is not cut.
+        /// </summary>
+        private bool TryClipToPeriod(ref DateTime startUtc, ref DateTime endUtc)
+        {
+            bool isBeforePeriod = startUtc < periodStartUtc && endUtc <= periodStartUtc;
+            bool isAfterPeriod  = startUtc >= periodEndUtc;
+            if (isBeforePeriod || isAfterPeriod)
+            {
+                return false;
+            }
+
+            startUtc = startUtc < periodStartUtc ? periodStartUtc.Value : startUtc;
+            endUtc   = endUtc > periodEndUtc ? periodEndUtc.Value : endUtc;
+
+            return true;
+        }
     }
 }
